When the configuration tables are loaded again while a controller is connected, the connected controller's supported features still reflect the old table until someone loads them again by hand. They should follow the newly loaded table, so that feature checks don't give outdated answers.

LoadConfigurationsAsync replaces _appConfigurations and then _appControllersConfigurations, and stops there. The connected controller's features live in a separate list, _appConnectedControllerFeatures, which LoadControllerFeaturesSupported fills from the table that is current at the time of the call. A later load therefore swaps the table underneath that list without touching it. View models ask the single-argument IsControllerFeatureSupported about features such as Hcl or TunableWhite, so they can get an answer that the current table no longer supports. The order matters too: if the controller's features are evaluated before the first load, no entry matches and the list stays empty even after the table arrives.

To evaluate the list again, the service needs the controller type, firmware version and demo flag, and today it keeps none of them. I store these three in LoadControllerFeaturesSupported and call that same method at the end of LoadConfigurationsAsync. Clearing the list on reload would be shorter, but every check would then return false until the caller evaluates the controller again. Asking callers to repeat the call themselves would spread an ordering rule over code that only wants fresh configuration. With the arguments remembered, no signature changes.

Take a controller on firmware 2.0 whose old table entry lacks Hcl, while the newly loaded entry supports it from 1.5. At present, the check for Hcl returns false before the reload and still returns false after it. With the new lines it returns true once LoadConfigurationsAsync completes. In the opposite case, a feature dropped from the new table changes from true to false, and a controller type missing from the new table ends with an empty list.

If no controller has been evaluated yet, the list is null and the reload must leave it null, so that null check guards the new call. If either loader throws, the new call is not reached and the list keeps its contents. The refresh has no await between resetting and refilling the list, so code on the same thread cannot observe it half filled; a reader on another thread could, as it already can during a direct call. A test should evaluate a controller, reload with a different table and pin both a gained and a lost feature, then cover evaluation before the first load and a reload with no controller evaluated.

@@ -29,9 +29,15 @@
 
         /// <summary>
         /// Feature values supported by the connected controller. It is null until
-        /// LoadControllerFeaturesSupported runs, and each call replaces it entirely.
+        /// LoadControllerFeaturesSupported runs, and each call replaces it entirely. Once set, it
+        /// is also evaluated again whenever LoadConfigurationsAsync loads a new controller table.
         /// </summary>
         private List<ControllerFeaturesType> _appConnectedControllerFeatures;
+
+        // Arguments of the last LoadControllerFeaturesSupported call.
+        private ControllerTypes _connectedControllerType;
+        private Version _connectedControllerFirmwareVersion;
+        private bool _connectedControllerIsDemoMode;
 
         public AppConfigurationService(
             IAppConfigurationLoaderService appConfigurationLoaderService,
@@ -65,6 +71,13 @@
             _appConfigurations = await _appConfigurationLoaderService.LoadAppConfigurations();
 
             _appControllersConfigurations = await _controllersFeaturesLoaderService.LoadControllersFeatures();
+
+            // Features cached for a connected controller came from the previous table, so they are
+            // evaluated again against the new one.
+            if (_appConnectedControllerFeatures != null)
+            {
+                LoadControllerFeaturesSupported(_connectedControllerType, _connectedControllerFirmwareVersion, _connectedControllerIsDemoMode);
+            }
         }
 
         /// <inheritdoc cref="IAppConfigurationService.IsAppFeatureSupported(AppFeaturesType)"/>
@@ -125,6 +138,11 @@
 
         public void LoadControllerFeaturesSupported(ControllerTypes controllerType, Version firmwareVersion, bool isDemoMode = false)
         {
+            // Remembered so that LoadConfigurationsAsync can repeat this evaluation.
+            _connectedControllerType = controllerType;
+            _connectedControllerFirmwareVersion = firmwareVersion;
+            _connectedControllerIsDemoMode = isDemoMode;
+
             // The cache is reset first, so an unmatched controller type leaves it empty instead of
             // keeping the previous controller's features.
             _appConnectedControllerFeatures = new List<ControllerFeaturesType>();
